Bug reports drop the cause of an error. When the reported exception wraps another, which is common with reflection, invocation and wrapper exceptions, the report's exception section holds only the outer type, message and stack trace. The inner exception, often the only useful part, is lost. Reports should show the whole chain of inner exceptions, each with the same details as the outer one, nested so the wrapping order is clear. Callers who want the old, shorter output should be able to switch this off. A very deep chain should not flood the report.

When an exception is passed to the constructor, GenerateReport writes one exception element. It holds type, message, source, stacktrace and, when TargetSite is not null, targetsite. It never reads exc.InnerException. A TargetInvocationException or any other wrapper therefore shows up with a generic message and a stack trace that ends in framework code, while the exception that actually failed is dropped. For a report whose whole purpose is diagnosis, that is the gap worth closing first.

The details written for the outer exception are exactly the ones an inner exception needs. So I want a single routine that writes one exception under a given element name and then calls itself for the inner exception, nesting it inside the current element. Nesting expresses the wrapping directly: the innermost cause is the deepest element. It also needs no extra ordering attribute, which a flat list of sibling elements would. The element is named innerexception, so a reader of the XML can tell the root exception from its causes. The existing children keep their names and order, so anything that reads exception/type or exception/message finds the same values as today.

The existing option style of the class points to a switch. IncludeSetupApiLogs is an auto-property that the main constructor initialises. I add IncludeInnerExceptions the same way and set it to true in that constructor. Unlike the setupapi log, inner exceptions are small and almost always wanted, so on by default fits. The parameterless constructor chains to the main one, so it gets the same default, and with no exception it changes nothing anyway. Setting the property to false brings back exactly today's single-level element.

The routine needs the option, so it is a private instance method instead of a static helper like StripInvalidChars. It takes the XmlWriter, the exception, the element name and a depth. The TargetSite null check moves into it unchanged, along with its comment. The comment still holds, since an inner exception that was created and never thrown has a null TargetSite just as an outer one would.

The chain gets a depth cap. InnerException is fixed when the exception is constructed, so an ordinary cycle is unlikely. Still, code that wraps exceptions in a loop could produce a long chain, and the report should stay readable. A private constant MaxInnerExceptionDepth of 10 is enough. The top-level call starts at depth 0, and recursion continues only while depth is below the limit. That writes up to ten levels of innerexception, and anything deeper is silently left out. I considered writing a marker element when the chain is cut. It would add a second new element name for a case that should almost never happen, so I leave it out.

Take new InvalidOperationException("outer", new ArgumentException("inner")) as an example. Today the report holds exception with type System.InvalidOperationException and message outer, and nothing else about the cause. With the new behaviour the same exception element also ends with an innerexception child: type System.ArgumentException, message inner, empty source and stacktrace because it was never thrown, and no targetsite. With IncludeInnerExceptions set to false, the output matches today's. An exception with no inner exception gives identical output in both settings.

Error handling is unchanged. The routine runs inside the same outer try, so any failure while writing a nested element is still swallowed, and the flushed partial XML is returned as before. WriteElementString with a null Source or StackTrace behaves as it already does for the outer exception. Tests that build the report and parse it with XDocument.Parse still get well-formed XML, because every start element in the routine is matched by WriteEndElement.

Tests should pin down several things. A wrapped exception should yield exception/innerexception/type with the inner type name. A two-level chain should nest twice. Turning the option off should leave no innerexception element. A chain longer than ten levels should stop at ten nested innerexception elements. An existing assertion on exception/type and exception/message should still pass untouched.

@@ -48,6 +48,7 @@
             this.content = content;
             this.exc = exc;
             IncludeSetupApiLogs = false;
+            IncludeInnerExceptions = true;
         }
 
         /// <summary>
@@ -66,6 +67,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// On by default. When true, the chain of inner exceptions is written as nested
+        /// innerexception elements inside the exception element, up to MaxInnerExceptionDepth levels.
+        /// </summary>
+        public bool IncludeInnerExceptions
+        {
+            get;
+            set;
+        }
+
+        private const int MaxInnerExceptionDepth = 10;
 
         /// <summary>
         /// Writing stops at the first exception that escapes the inner handlers; the outer catch
@@ -98,20 +111,7 @@
 
                     if (exc != null)
                     {
-                        xw.WriteStartElement("exception");
-                        xw.WriteElementString("type", exc.GetType().ToString());
-                        xw.WriteElementString("message", exc.Message);
-                        xw.WriteElementString("source", exc.Source);
-                        xw.WriteElementString("stacktrace", exc.StackTrace);
-
-                        // TargetSite can be null, for example for an exception that was never
-                        // thrown, so the element is written only when it is present.
-                        if (exc.TargetSite != null)
-                        {
-                            xw.WriteElementString("targetsite", exc.TargetSite.ToString());
-                        }
-
-                        xw.WriteEndElement();
+                        WriteException(xw, exc, "exception", 0);
                     }
 
                     xw.WriteElementString("netversion", Environment.Version.ToString());
@@ -206,6 +206,32 @@
             return stringWriter.ToString();
         }
 
+        private void WriteException(XmlWriter xw, Exception e, string elementName, int depth)
+        {
+            xw.WriteStartElement(elementName);
+            xw.WriteElementString("type", e.GetType().ToString());
+            xw.WriteElementString("message", e.Message);
+            xw.WriteElementString("source", e.Source);
+            xw.WriteElementString("stacktrace", e.StackTrace);
+
+            // TargetSite can be null, for example for an exception that was never
+            // thrown, so the element is written only when it is present.
+            if (e.TargetSite != null)
+            {
+                xw.WriteElementString("targetsite", e.TargetSite.ToString());
+            }
+
+            // Each inner exception is nested inside the one that wraps it, so the innermost
+            // cause is the deepest element. The depth limit keeps a long chain from flooding
+            // the report.
+            if (IncludeInnerExceptions && e.InnerException != null && depth < MaxInnerExceptionDepth)
+            {
+                WriteException(xw, e.InnerException, "innerexception", depth + 1);
+            }
+
+            xw.WriteEndElement();
+        }
+
         private static string StripInvalidChars(string inString)
         {
             if (inString == null)
